Fast scrolling through the side preview strip leaves the preview store doing work for rows that are no longer on screen. A range update keeps loading every path of its own range even after a newer range has arrived. A load whose row has scrolled away cannot be stopped. Bringing a row back into view does not really cancel its removal timer, so a preview can be dropped well before its grace period ends, or never dropped at all. Loading and eviction should follow what is visible now, so scrolling stays responsive and the cache stays bounded.

Today `UpdatePreviewCache` clamps the requested range and builds the set of visible paths. It clears pending removals for paths that are back in view and starts a delayed removal for each path that was in the last range but is not in this one. Then it awaits `LoadPreviewIfNeeded` for every visible path in turn, and only after that loop does it store the range in `_lastStartIndex` and `_lastEndIndex`. During a fast scroll the list view calls this again and again, and each call is a separate async flow on the UI thread.

The first weakness is that nothing connects one call to the next. Take a previously stored range of 0..9. Call A asks for 10..19 and suspends on the load of the first of those paths. Call B for 20..29 arrives while A is still awaiting. B reads the old range, which is still 0..9 because A has not reached its assignment. B therefore never schedules removal for 10..19. A then wakes up and loads 11..19 one by one, paths that are already off screen. It finally writes 10..19 as the last range after B has written 20..29, so the next call computes its departures from the wrong range. Waiting until the loop finishes is exactly what makes the comment about the old range matching what was loaded untrue once calls overlap.

The second weakness is in `AddImageToPreviewCache`. It creates a `CancellationTokenSource` inline and keeps nothing, as its own comment admits, so a load for a row that has scrolled away always runs to the end and lands in the cache. When an exception escapes, `IsLoadingPreview` stays true, because nothing resets it on that path.

The third weakness is the removal timer. "Cancelling" only takes the path out of a `HashSet`, and the `Task.Delay` keeps running. Suppose a path leaves view at t=0 and timer T1 starts. It comes back at t=3s and is taken out of the set. It leaves again at t=4s, and because it is no longer in the set, T2 starts and the path goes back in. At t=5s, T1 wakes up, finds the path pending, and evicts it after one second instead of five. There is a related problem: when a timer fires for a path that is not in `_loadedPreviews`, for example because its load never finished, the path stays in the pending set. From then on the `Contains` check stops every later departure from starting a timer, so that preview is never evicted.

I want one rule for all of these: work for a path lives only while that path is relevant to the newest visible range. In practice each call to `UpdatePreviewCache` takes a generation number from a counter. It stores its clamped range before it awaits anything. Its load loop checks the generation before each path and returns as soon as a newer call has taken over. With the example above, B now sees 10..19 as the old range, schedules removals for those paths, and cancels whichever of their loads is in flight. A stops after its current await instead of working through nine more stale paths.

I also considered a single shared token source that each call cancels for the previous one. That would also cancel loads for paths that both ranges show. With overlapping ranges, which is the normal case when scrolling by a few rows, visible previews would be thrown away and reloaded. Cancelling per path, and only for paths that actually left view, avoids that, so in-flight loads go into a dictionary from path to `CancellationTokenSource`, next to the removal dictionary.

`LoadPreviewIfNeeded` becomes the owner of that dictionary. If a preview is cached it returns as before. If a load for the path is already running and not cancelled, it returns as well, so B does not start a second load of a path that A is still fetching. If the running entry has been cancelled, for a path that left and came back before the cancelled load had unwound, it starts a fresh load and overwrites the entry. In its `finally` it clears the entry and resets `IsLoadingPreview` only if the entry is still its own source. That way a cancelled load that unwinds late cannot clear the flag or the entry of the load that replaced it. `OnPreviewAdded` is raised only when the preview was actually cached.

`AddImageToPreviewCache` takes the token and returns whether it cached anything. It passes the token to `LoadAndAutoOrientImageAsync`. It also checks the token again after the await, because a loader may finish even though cancellation was requested, and a result for a path that left view should not be written. An `OperationCanceledException` ends in a false result. It deliberately does not touch `IsLoadingPreview` there, since the caller knows whether a replacement load exists and the method does not. `ReloadPreview`, driven by `OnImageProcessed` for previews that are already cached, passes `CancellationToken.None`. A processed image should be refreshed regardless of scrolling, and that path behaves as it does now.

For removals, the `HashSet` becomes a dictionary from path to its own `CancellationTokenSource`. Returning to view cancels that source and removes the entry. `RemovePreviewDelayed` takes the token and awaits `Task.Delay(delay, token)`, and a cancellation returns without evicting. After the delay it checks the token once more. The delay task may complete and queue its continuation just before the path comes back on the UI thread, and the re-check keeps that race from evicting a visible preview. When the timer really expires, it always drops the pending entry and then tries to remove from `_loadedPreviews`. So a path that never got cached no longer blocks later timers, and the comment claiming such a path stays pending has to change.

Replaying the earlier timer example under the new rules: at t=3s T1's token is cancelled and T1 returns early. At t=4s T2 starts with a new source. At t=9s T2 evicts, so the preview survives the full five seconds after its last departure. For the overlapping calls, B cancels A's load of path 10 and schedules removals for 10..19. A's loop wakes up, sees the generation has moved on, and returns. B loads 20..29.

Some behaviour stays as it is. `GetPreview` is untouched. The two events keep their signatures and meaning, so the converter built in the app startup and the photo result view model, which subscribes to `OnPreviewUpdatedAfterProcessing`, work as before. The constructor does not change. The delay is still `_removalDelay`. The comment explaining that only paths not already pending start a timer is still true with the dictionary's `ContainsKey`.

Several edge cases need care. A superseded call now returns without raising anything for the paths it skipped. That is intended, because those paths either belong to the newer call, which loads them, or have left view. An empty list still clamps the end to -1 and produces an empty visible set, and storing the range earlier does not change that. Everything runs on the UI thread through the async continuations, which is probably how the list view invokes this, so plain dictionaries are enough, just as the `HashSet` was. I do not dispose the token sources, because nothing else in the file does and none of them owns a timer. Disposing one that another flow could still cancel would risk an `ObjectDisposedException`.

Tests should cover several cases. Two overlapping calls where the second arrives while the first is awaiting a load should never load or cache a path that only the first range contained. A path that leaves, returns and leaves again should stay cached for the full delay after its second departure. A path whose timer fires before it is cached should get a fresh timer the next time it leaves. Cancelling a path's load and then bringing it back before the cancelled load finishes should end with the preview cached and `IsLoadingPreview` false. A reload triggered by `OnImageProcessed` should still refresh a cached preview and raise `OnPreviewUpdatedAfterProcessing`.

@@ -17,10 +17,20 @@
         private readonly ConcurrentDictionary<string, BitmapSource> _loadedPreviews = new();
 
         /// <summary>
-        /// Paths waiting on a delayed removal. Taking a path out of this set before its delay ends
-        /// cancels that removal.
-        /// </summary>
-        private HashSet<string> _pendingImagesRemovals = new HashSet<string>();
+        /// Paths waiting on a delayed removal, each with the source that cancels its timer.
+        /// Cancelling and taking a path out before its delay ends cancels that removal.
+        /// </summary>
+        private readonly Dictionary<string, CancellationTokenSource> _pendingImagesRemovals = new();
+        /// <summary>
+        /// Paths whose preview load is in flight, each with the source that abandons the load once
+        /// the path leaves the visible range.
+        /// </summary>
+        private readonly Dictionary<string, CancellationTokenSource> _pendingLoads = new();
+        /// <summary>
+        /// Raised by every UpdatePreviewCache call; an older call stops starting loads once it no
+        /// longer matches.
+        /// </summary>
+        private int _updateGeneration;
         /// <summary>
         /// Milliseconds a preview stays cached after leaving the visible range, so a short scroll
         /// back reuses it instead of reloading.
@@ -61,12 +71,15 @@
                 return;
             }
 
-            await AddImageToPreviewCache(imageMeta);
+            // A processed image is refreshed whatever the scroll position does meanwhile.
+            await AddImageToPreviewCache(imageMeta, CancellationToken.None);
         }
 
         // - Update Preview based on list index.
         public async Task UpdatePreviewCache(int currentStartIndex, int currentEndIndex)
         {
+            int generation = ++_updateGeneration;
+
             // Load current
             var images = _photoListService.Images;
             int count = images.Count;
@@ -83,8 +96,9 @@
             );
 
             // Cancel any removal for items that come back into view.
-            foreach (var p in _pendingImagesRemovals.Intersect(currentPathSet).ToList())
-            {
+            foreach (var p in _pendingImagesRemovals.Keys.Intersect(currentPathSet).ToList())
+            {
+                _pendingImagesRemovals[p].Cancel();
                 _pendingImagesRemovals.Remove(p);
             }
 
@@ -101,28 +115,41 @@
             var toRemove = oldPathSet.Except(currentPathSet).ToList();
             foreach (var path in toRemove)
             {
-                if (!_pendingImagesRemovals.Contains(path))
-                {
-                    _pendingImagesRemovals.Add(path);
+                // A load still running for a path that left view is abandoned.
+                if (_pendingLoads.TryGetValue(path, out var loadCts))
+                {
+                    loadCts.Cancel();
+                }
+
+                if (!_pendingImagesRemovals.ContainsKey(path))
+                {
+                    var removalCts = new CancellationTokenSource();
+                    _pendingImagesRemovals.Add(path, removalCts);
                     // Start the actual removal after a delay
-                    RemovePreviewDelayed(path, _removalDelay);
-                }
-            }
+                    RemovePreviewDelayed(path, _removalDelay, removalCts.Token);
+                }
+            }
+
+            // The clamped values are stored before any load is awaited, so a call arriving while
+            // these loads run computes its departures from this range and not an older one.
+            _lastStartIndex = currentStartIndex;
+            _lastEndIndex = currentEndIndex;
 
             // For all currently visible items, ensure they're loaded (if they're not).
             foreach (var imagePath in currentPathSet)
             {
+                // A newer call owns the visible range now; stop starting loads for this one.
+                if (generation != _updateGeneration)
+                {
+                    return;
+                }
+
                 // Linear search per visible path; if two items share a FullPath the first one is
                 // loaded.
                 var imageItem = images.First(img => img.FullPath == imagePath);
                 // Loads run one after another; each await finishes before the next path starts.
                 await LoadPreviewIfNeeded(imageItem);
             }
-
-            // The clamped values are stored, so the next call's old range matches what was
-            // actually loaded.
-            _lastStartIndex = currentStartIndex;
-            _lastEndIndex = currentEndIndex;
         }
 
         /// <summary>
@@ -145,49 +172,94 @@
         public event Action<string>? OnPreviewAdded;
         private async Task LoadPreviewIfNeeded(ImageMeta imageItem)
         {
-            if (_loadedPreviews.ContainsKey(imageItem.FullPath))
-            {
-                return;
-            }
-
-            await AddImageToPreviewCache(imageItem);
-            OnPreviewAdded?.Invoke(imageItem.FullPath);
-        }
-        private async Task AddImageToPreviewCache(ImageMeta imageItem)
+            var path = imageItem.FullPath;
+            if (_loadedPreviews.ContainsKey(path))
+            {
+                return;
+            }
+
+            // A load already running for this path is left to finish; a cancelled one is replaced.
+            if (_pendingLoads.TryGetValue(path, out var running) && !running.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var loadCts = new CancellationTokenSource();
+            _pendingLoads[path] = loadCts;
+            bool added;
+            try
+            {
+                added = await AddImageToPreviewCache(imageItem, loadCts.Token);
+            }
+            finally
+            {
+                // Only the newest load for a path clears its entry and the loading flag; a load
+                // that was replaced leaves both to its successor.
+                if (_pendingLoads.TryGetValue(path, out var current) && current == loadCts)
+                {
+                    _pendingLoads.Remove(path);
+                    imageItem.IsLoadingPreview = false;
+                }
+            }
+
+            if (added)
+            {
+                OnPreviewAdded?.Invoke(path);
+            }
+        }
+        /// <summary>
+        /// Loads the preview and caches it. Returns false when the token was cancelled before the
+        /// result could be cached; the loading flag is then left to the caller.
+        /// </summary>
+        private async Task<bool> AddImageToPreviewCache(ImageMeta imageItem, CancellationToken token)
         {
             imageItem.IsLoadingPreview = true;
 
-            // Nothing keeps this token source, so this load can't be cancelled from here.
-            var loadedImage = await _frontendImageLoader.LoadAndAutoOrientImageAsync(imageItem.FullPath, new CancellationTokenSource().Token);
-            _loadedPreviews[imageItem.FullPath] = loadedImage;
+            try
+            {
+                var loadedImage = await _frontendImageLoader.LoadAndAutoOrientImageAsync(imageItem.FullPath, token);
+                // A load that finished after its path left view is dropped like one that threw.
+                token.ThrowIfCancellationRequested();
+                _loadedPreviews[imageItem.FullPath] = loadedImage;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
 
             imageItem.IsLoadingPreview = false;
             // Raised after the cache write so bindings that read GetPreview see the new image.
             imageItem.PhotoPropertyChanged();
+            return true;
         }
 
         // Removing
         public event Action<string>? OnPreviewUpdatedAfterProcessing;
         /// <summary>
-        /// async void so the caller doesn't wait out the delay. The pending check after the delay
-        /// is what makes cancelling work.
-        /// </summary>
-        private async void RemovePreviewDelayed(string imagePath, int delay)
-        {
-            await Task.Delay(delay);
-
-            // If it was removed from pending (because it came into view), skip removing it.
-            if (!_pendingImagesRemovals.Contains(imagePath))
-            {
-                return;
-            }
-
-            // Otherwise actually remove it now.
-            if (_loadedPreviews.TryRemove(imagePath, out _))
-            {
-                // A path that was not in the cache stays in the pending set.
-                _pendingImagesRemovals.Remove(imagePath);
-            }
+        /// async void so the caller doesn't wait out the delay. Cancelling the token ends the wait
+        /// early and leaves the preview cached.
+        /// </summary>
+        private async void RemovePreviewDelayed(string imagePath, int delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (TaskCanceledException)
+            {
+                // The path came back into view before the delay ended.
+                return;
+            }
+
+            // The delay may have finished just before the path came back into view.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The timer has run out: the path is no longer pending, whether or not it was cached.
+            _pendingImagesRemovals.Remove(imagePath);
+            _loadedPreviews.TryRemove(imagePath, out _);
         }
     }
 }
